When the secret answer matches, the forgot-password page generates and stores a new password before it looks at the user's e-mail address. If no address is on record, the mail cannot be sent, but the stored password has already changed. The user is left with a password nobody knows and only sees "Email-Id provided is not valid". A failing answer check also leaves the page silent.

The reset should stop before anything is stored when no address exists, with a clear message. A failed check should tell the user to try again later. The submit and mail steps should pass the user's details as one unit, and clear the form in one place.

In the match branch of btnSubmit_Click, the first thing that happens is that a random password is generated and encrypted. Only after that is the address read, using `Convert.ToString(dtCheck.Rows[0]["EmailId"])`. Immediately after that comes the stp_UpdateForForgotPassword call, which stores the encrypted password. Nothing between the two looks at the address. The only test of it is in SendMailToUser, and that test does nothing but log "is either improper or it is blank". The comment there says so plainly: the send is still attempted, and its error text then selects the failure branch.

Consider a client whose EmailId column is empty or DBNull, which Convert.ToString turns into an empty string. That client answers correctly and ends up with a new password in the database that was never delivered. They see "Email-Id provided is not valid" and a cleared form. Every later attempt changes the password again and fails again the same way. For a self-service reset page this is the worst outcome: the user is locked out by the page that is supposed to get them back in.

The remedy is to move the address read ahead of the password generation and refuse to go further when the trimmed address is empty. The check row is already in hand at that point. So the blank test costs nothing and needs no extra database call. When it fails, I log the same "either improper or it is blank" wording, now noting that the password was not reset. I show a red message saying no Email-Id is registered and the password was not reset. Then I dispose dtCheck, close dbfetch and return.

The explicit cleanup before the return matters. Those two calls normally sit after the nested branches at the end of the outer success block, and an early return would skip them.

I considered leaving the blank test in SendMailToUser and making it skip the send there. That would be too late: by then the update has already run. The only place that can protect the stored password is before strUpdateSQL is built. With that guard in the caller, the blank branch inside SendMailToUser can never run, so it goes away together with the comment describing it.

An address that is present but wrong still reaches the send and still ends in the "not valid" branch after the reset. The page has no way to verify an address beforehand, so that case stays as it is.

The second gap is at the end of the method. When stp_CheckForForgotPassword reports an error through iErrNum, the `if(iErrNum == 0)` block is skipped and nothing else happens. The message cell stays as Page_Load cleared it, strErrMsg is never logged, and dbfetch is never closed. I add an else branch. It logs strErrMsg under btnSubmit_Click, shows "Your request could not be processed, please try again later" in red, and closes the connection. The user can then tell a failed lookup apart from a wrong answer. The "Information provided is incorrect" branches stay untouched.

The rest is the restructuring of the hand-off to the mail step. Today eleven loose locals (Name, Address1, Pin, strGroupID and so on) are declared, filled from dtNewTable and passed, together with strClientID, strPassword and strEmailID, into a fourteen-parameter SendMailToUser. Inside it, MailBody and both InsertMailerLog calls pick them apart again. I introduce a small private nested class. It holds the client ID, e-mail address, name, both address lines, PIN, city, phone, fax, group ID, first and last name, and mobile, each starting as an empty string. That default keeps the existing rule that a missing update row leaves every placeholder filled with nothing.

btnSubmit_Click creates one instance and copies in the client ID and the address from the check row. It fills the rest from the same columns as before, including the fallbacks to sPhoneNoOff and sFaxOff and the trimmed join of SAFName and SALName. Then it passes the object and the plain password to SendMailToUser. Since SendMailToUser is private, nothing outside this class depends on its signature. MailBody keeps its own parameter list, and InsertMailerLog stays static with its nine strings, so the stored mailer-log format does not change.

Both mail branches currently repeat three lines that empty txtClientID, reset ddlSecretQuest to "0" and empty txtSecretAns. I move those into one helper and carry the remark that the "0" relies on the placeholder from Page_Load into its comment. The Page_Load comment that names SendMailToUser as the place resetting the selection has to name the helper instead. The InsertMailerLog arguments keep the same order and the same "N"/"Y" and "Y"/"Y" flags; they are simply read from the object.

Take the first example: client "AB12" with the right question and answer and an empty EmailId. Under the present lines, the check returns "0", a password is generated and stored, and SendMail is called with an empty address. The page shows "Email-Id provided is not valid", and the mailer log gets a row with "N", "Y". Under the new lines, the page shows the red no-Email-Id message, stp_UpdateForForgotPassword is never executed, and the old password still works.

This is a visible difference worth stating: no mailer-log row is written for that case any more. The group and name details come only from the update result, and that call no longer happens.

The second example is the same client when the check call itself fails with a nonzero iErrNum. Today the page comes back with an empty message cell and no log entry. Afterwards it shows "Your request could not be processed, please try again later" and the error text is logged.

For the normal path, with a valid address and a successful update, the user sees exactly the same green message. The same mail body is built and the same mailer-log row with "Y", "Y" is written. The update-failure path is also unchanged: the "could not be reset" message is set, details are still read, and the `iUpdateErrNum == 0` test still skips the mail.

A whitespace-only address now also counts as blank, because the test trims it, which is what the old log message already called "improper". If the EmailId column were missing from the check row, reading it would throw. That now happens before the password is generated, so the catch block logs it and nothing is stored.

Tests should cover these cases. A blank or whitespace address must leave the password unchanged, show the new message, and call neither the update nor the mail. A check error must show the retry message. A missing update row must still produce a mail with empty placeholders. A normal reset must give the same message, the same mail body and the same mailer-log arguments as today.

@@ -42,6 +42,28 @@
         protected System.Web.UI.WebControls.Button btnClear;
         protected FTWebLiteral FTWebLiteral2;
         protected System.Web.UI.HtmlControls.HtmlTableCell tdMesg;
+
+        /// <summary>
+        /// Carries one user's details from the reset step to the mail and the mailer log. Every
+        /// field starts as an empty string, which is what the mail template receives for a
+        /// missing detail.
+        /// </summary>
+        private class UserMailDetails
+        {
+            public string ClientID = "";
+            public string EmailID = "";
+            public string Name = "";
+            public string Address1 = "";
+            public string Address2 = "";
+            public string Pin = "";
+            public string City = "";
+            public string Telephone = "";
+            public string Fax = "";
+            public string GroupID = "";
+            public string FName = "";
+            public string LName = "";
+            public string Mobile = "";
+        }
         protected new DefaultProfile Profile
         {
             get
@@ -128,7 +150,7 @@
 					}
 
 					// Inserted after DataBind at index 0 so it stays first; btnClear and
-					// SendMailToUser reset the selection to its value "0".
+					// ClearEntries reset the selection to its value "0".
 					System.Web.UI.WebControls.ListItem liSQ = new System.Web.UI.WebControls.ListItem();
 					liSQ.Value = "0";
 					liSQ.Text = "-Select-";
@@ -144,8 +166,10 @@
 		}
 
 		/// <summary>
-		/// Checks the answer and, on a match, resets the password and hands the new plain-text
-		/// password to SendMailToUser.
+		/// Checks the answer and, on a match with an e-mail address on record, resets the password
+		/// and hands the new plain-text password with the user's details to SendMailToUser. A blank
+		/// address stops the reset before anything is stored, and a failed check is reported to
+		/// the user instead of leaving the message cell empty.
 		/// </summary>
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -183,11 +207,22 @@
 						string result = Convert.ToString(dtCheck.Rows[0][0]);
 						if(result.Trim() == "0")
 						{
+							// The e-mail address comes from the check result, not from the update
+							// result used for the other details. It is read before anything is
+							// stored, because a reset without an address to send it to would leave
+							// the user with a password nobody knows.
+							string strEmailID = Convert.ToString(dtCheck.Rows[0]["EmailId"]);
+							if(strEmailID.Trim() == "")
+							{
+								LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "btnSubmit_Click", " Email-Id of the User[" + strClientID.Trim() + "] is either improper or it is blank. Password not reset.");
+								tdMesg.InnerHtml = "<font color='red'>No Email-Id is registered for this Client ID, so the password has not been reset. Please contact the administrator</font>";
+								dtCheck.Dispose();
+								dbfetch.CloseConnection();
+								return;
+							}
+
 							string strPassword = CommonMethods.GenerateRandomPassword();
 							string strCryptPassword = CommonMethods.Encrypting(strPassword.Trim());
-							// The e-mail address comes from the check result, not from the update
-							// result used for the other details.
-							string strEmailID = Convert.ToString(dtCheck.Rows[0]["EmailId"]);
 
 							string strUpdateSQL = "Exec stp_UpdateForForgotPassword '" + strClientID.Trim().Replace("'", "''") + "', " + iSecretQuest + ", '" + strSecretAns.Trim().Replace("'", "''") + "', '" + strCryptPassword.Trim().Replace("'", "''") + "'";
 							int iUpdateErrNum = 0;
@@ -205,17 +240,9 @@
 							}
 							dbfetchUpdate.CloseConnection();
 
-							string Name ="";
-							string Address1 = "";
-							string Address2 = "";
-							string Pin ="";
-							string City = "";
-							string Telephone="";
-							string Fax="";
-							string strGroupID = "";
-							string strFName = "";
-							string strLName = "";
-							string strMobile = "";
+							UserMailDetails details = new UserMailDetails();
+							details.ClientID = strClientID;
+							details.EmailID = strEmailID;
 
 							// If the update returns no row, every detail stays an empty string and
 							// the matching template placeholders are filled with nothing.
@@ -223,35 +250,34 @@
 							{
 								// With an empty SALName the join gives the first name plus a
 								// trailing space, which the next Trim removes.
-								Name = Convert.ToString(dtNewTable.Rows[0]["SAFName"]).Trim() + " " + Convert.ToString(dtNewTable.Rows[0]["SALName"]).Trim();
-								Name = Name.Trim();
-								Address1 = Convert.ToString(dtNewTable.Rows[0]["sAddress1"]).Trim();
-								Address2 = Convert.ToString(dtNewTable.Rows[0]["sAddress2"]).Trim();
-								Pin = Convert.ToString(dtNewTable.Rows[0]["sPIN"]).Trim();
-								City = Convert.ToString(dtNewTable.Rows[0]["sCity"]).Trim();
-								Telephone = Convert.ToString(dtNewTable.Rows[0]["sPhoneNo"]).Trim();
+								details.Name = Convert.ToString(dtNewTable.Rows[0]["SAFName"]).Trim() + " " + Convert.ToString(dtNewTable.Rows[0]["SALName"]).Trim();
+								details.Name = details.Name.Trim();
+								details.Address1 = Convert.ToString(dtNewTable.Rows[0]["sAddress1"]).Trim();
+								details.Address2 = Convert.ToString(dtNewTable.Rows[0]["sAddress2"]).Trim();
+								details.Pin = Convert.ToString(dtNewTable.Rows[0]["sPIN"]).Trim();
+								details.City = Convert.ToString(dtNewTable.Rows[0]["sCity"]).Trim();
+								details.Telephone = Convert.ToString(dtNewTable.Rows[0]["sPhoneNo"]).Trim();
 								// An empty personal phone or fax falls back to the office column.
-								if(Telephone.Trim() == "")
+								if(details.Telephone.Trim() == "")
 								{
-									Telephone = Convert.ToString(dtNewTable.Rows[0]["sPhoneNoOff"]).Trim();
+									details.Telephone = Convert.ToString(dtNewTable.Rows[0]["sPhoneNoOff"]).Trim();
 								}
-								Fax = Convert.ToString(dtNewTable.Rows[0]["sFax"]).Trim();
-								if(Fax.Trim() == "")
+								details.Fax = Convert.ToString(dtNewTable.Rows[0]["sFax"]).Trim();
+								if(details.Fax.Trim() == "")
 								{
-									Fax = Convert.ToString(dtNewTable.Rows[0]["sFaxOff"]).Trim();
+									details.Fax = Convert.ToString(dtNewTable.Rows[0]["sFaxOff"]).Trim();
 								}
-								strGroupID = Convert.ToString(dtNewTable.Rows[0]["sGroupId"]).Trim();
-								strFName = Convert.ToString(dtNewTable.Rows[0]["SAFName"]).Trim();
-								strLName = Convert.ToString(dtNewTable.Rows[0]["SALName"]).Trim();
-								strMobile = Convert.ToString(dtNewTable.Rows[0]["sMobile"]).Trim();
+								details.GroupID = Convert.ToString(dtNewTable.Rows[0]["sGroupId"]).Trim();
+								details.FName = Convert.ToString(dtNewTable.Rows[0]["SAFName"]).Trim();
+								details.LName = Convert.ToString(dtNewTable.Rows[0]["SALName"]).Trim();
+								details.Mobile = Convert.ToString(dtNewTable.Rows[0]["sMobile"]).Trim();
 							}
 
 							if(iUpdateErrNum == 0)
 							{
 								// Passes the plain password for the mail, while the database holds
 								// only its encrypted form.
-								SendMailToUser(strClientID, strPassword, strEmailID, Name, Address1, Address2, Pin, City, 
-									Telephone, Fax, strGroupID, strFName, strLName, strMobile);
+								SendMailToUser(details, strPassword);
 							}
 						}
 						else
@@ -266,6 +292,13 @@
 					}
 					dbfetch.CloseConnection();
 				}
+				else
+				{
+					// The check itself failed, so nothing is known about the answer yet.
+					LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "btnSubmit_Click", strErrMsg.Trim());
+					tdMesg.InnerHtml = "<font color='red'>Your request could not be processed, please try again later</font>";
+					dbfetch.CloseConnection();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -273,20 +306,18 @@
 			}
 		}
 
-		private void SendMailToUser(string strClientID, string strPassword, string strEmailID, string strName, string strAddress1, string strAddress2, string strPin, 
-			string strCity, string strTelephone, string strFax, string strGroupID, string strFName, string strLName, string strMobile)
+		/// <summary>
+		/// Sends the new password to details.EmailID, which btnSubmit_Click has already checked is
+		/// not blank, then shows the outcome, clears the form and records the attempt in the
+		/// mailer log.
+		/// </summary>
+		private void SendMailToUser(UserMailDetails details, string strPassword)
 		{
 			try
 			{
 				string strMailAddress = ConfigManager.FORGOTPWD_FROM_MAILADDR.Trim();
-				StringBuilder sbMailBody = MailBody(strClientID, strPassword, strName, strAddress1, strAddress2, strPin, strCity, strTelephone, strFax);
-				// A blank address is only logged; the send is still attempted, and its error text
-				// then selects the failure branch.
-				if(strEmailID.Trim() == "")
-				{
-					LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "SendMailToUser", " Email-Id of the User[" + strClientID.Trim() + "] is either improper or it is blank.");
-				}
-				string strUserEmailAddress = strEmailID.Trim();
+				StringBuilder sbMailBody = MailBody(details.ClientID, strPassword, details.Name, details.Address1, details.Address2, details.Pin, details.City, details.Telephone, details.Fax);
+				string strUserEmailAddress = details.EmailID.Trim();
 				string strMailSubject = ConfigManager.FORGOTPWD_MAIL_SUBJECT.Trim();
 
 				// SendMail returns error text, and an empty string means the mail was sent.
@@ -294,31 +325,37 @@
 				if(strErrMessage.Trim() != "")
 				{
 					tdMesg.InnerHtml = "<font color='red'>Email-Id provided is not valid</font>";
-					txtClientID.Text = "";
-					// Resetting to "0" relies on the placeholder item that Page_Load inserted.
-					ddlSecretQuest.SelectedValue = "0";
-					txtSecretAns.Text = "";
+					ClearEntries();
 
 					// Logged with mode EMAIL, password-sent flag "N" and forgot-password flag "Y";
 					// the success branch differs only by sending "Y" as the password-sent flag.
-					InsertMailerLog(strClientID, strGroupID, strFName, strLName, "EMAIL", strEmailID, strMobile, "N", "Y");
+					InsertMailerLog(details.ClientID, details.GroupID, details.FName, details.LName, "EMAIL", details.EmailID, details.Mobile, "N", "Y");
 					LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "SendMailToUser", strErrMessage.Trim());
 				}
 				else
 				{
 					tdMesg.InnerHtml = "<font color='green'>Your password has been reset and the same shall be mailed to you shortly</font>";
-					txtClientID.Text = "";
-					ddlSecretQuest.SelectedValue = "0";
-					txtSecretAns.Text = "";
-
-					InsertMailerLog(strClientID, strGroupID, strFName, strLName, "EMAIL", strEmailID, strMobile, "Y", "Y");
-					LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "SendMailToUser", "Mail sent successfully for " + strClientID.Trim());
+					ClearEntries();
+
+					InsertMailerLog(details.ClientID, details.GroupID, details.FName, details.LName, "EMAIL", details.EmailID, details.Mobile, "Y", "Y");
+					LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "SendMailToUser", "Mail sent successfully for " + details.ClientID.Trim());
 				}
 			}
 			catch(Exception ex)
 			{
 				LogWriter.WriteLog("EndUser/frmForgotPWD.aspx", "SendMailToUser", ex.ToString().Trim());
 			}
+		}
+
+		/// <summary>
+		/// Empties the entry fields after a mail attempt; resetting to "0" relies on the
+		/// placeholder item that Page_Load inserted.
+		/// </summary>
+		private void ClearEntries()
+		{
+			txtClientID.Text = "";
+			ddlSecretQuest.SelectedValue = "0";
+			txtSecretAns.Text = "";
 		}
 
 		/// <summary>
